Removing a component currently takes only its direct children out of the registry. Anything deeper stays registered under a path whose upper part is gone, so it can still be found by id and is still listed. Removing one of the waiting children afterwards fails and loses its own children.

Removing a component should take its whole subtree out of the registry. All of it should come back when a component with the removed id is added again, without parents being told a second time about children they never gave up. Removing a waiting component should work, still subject to the consent of a parent that holds it.

The registry is addressed by path, so an entry only makes sense while everything above it is registered. RemoveComponent breaks that as soon as the tree is three levels deep. It collects the components whose ParentComponent is the one being removed, takes those out of both dictionaries and parks them under the removed id. It never looks below that first level.

Take a root with Id "Home", a "Toolbar" under it and a "Button" under that. After RemoveComponent on the root, the toolbar is parked under "Home", but the button is still registered as "Home/Toolbar/Button". Its record also still names the toolbar as ParentComponent, although the toolbar itself is no longer registered. A lookup by that path still succeeds even though neither "Home" nor "Home/Toolbar" resolves.

The second step is worse. If the toolbar is now removed while it waits, the lookup leaves componentInfo null, yet the children scan still finds the button. The consent expression passes because componentInfo is null, and the loop then takes the button out of both dictionaries. Next it reads componentInfo.FullyQualifiedId to build the parked entry, and that is a null dereference. The exception probably surfaces to the caller as a plain false, but by then the button is in neither dictionary and was never parked, so the manager has lost it.

Guarding that one dereference would hide the failure without fixing its cause, which is that a registered component can sit beneath an unregistered one. I want removal to keep a simple rule: once a component leaves the registry, so does everything below it. Each descendant is parked under the id of its own parent, not under the id of the component being removed, so the shape of the subtree survives in the pending list.

With that rule, removing "Home" leaves two parked entries: the toolbar waiting for "Home" and the button waiting for "Home/Toolbar". Adding a component with Id "Home" again attaches the toolbar. That registration then finds the button waiting for "Home/Toolbar" and attaches it too. The recursive resolution of pending entries already works this way, so reattaching needs no second mechanism.

Parking the deeper levels does raise a question about callbacks. Registering a child under a parent calls BeforeAdded on the child and AddComponent on the parent. Today the button never leaves the registry, so the toolbar hears nothing about it when the root returns. If I simply sent it through the normal add path, the toolbar would be handed a button it already holds, and a component that builds visual children in AddComponent could well end up with two.

The record already has a field that can carry the distinction. For a deeper descendant I leave ParentComponent set, because that parent object still holds it. For the direct children of the removed component I clear it, as the present code does. When a parked entry is resolved, I compare its ParentComponent with the component that has just been registered and skip both callbacks only if they are the same object. If a different component turns up under the same id, the comparison fails and the new parent is told as usual.

That needs one extra piece of information in the add path, which callers have no reason to supply. So the public AddComponent keeps its signature and delegates to a private method with a flag, passing false. The only call that can pass true is the one resolving parked entries. A component added from outside therefore gets the same callbacks as before.

Consent needs similar care. At present, removing the button after the root has gone still asks the toolbar, because the button is still registered with the toolbar as its parent. Once the button is parked, a lookup in the registration dictionary alone would find nothing and skip the question. I therefore look for a parked record that still has a holder and put the question to that holder. A refusal keeps its present meaning: the method returns true and nothing changes.

The link also has to be dropped when the holder itself is removed. If the toolbar is removed while it waits, the button stays parked under "Home/Toolbar", but the toolbar no longer counts as its holder. Clearing the link for every parked record that points at the removed component covers this case as well as the ordinary one, where the direct children have just been parked. If the toolbar is added again later, it is told about the button, just as a removed and re-added parent is told about its direct children today.

I also considered leaving deeper components registered and filtering them out of lookups by checking their ancestors. That would put the check in every reader and leave the stale records in place, and adding something beneath such a component would still appear to succeed. Fixing it at removal keeps the dictionaries truthful, which is the simpler thing to rely on.

For the traversal I work from a copy of the registration records, because entries are removed while the walk is under way. Each record has exactly one ParentComponent, so none is visited twice, and a parent is parked before its children. The walk rescans the registry for every descendant, which is quadratic in the worst case. For a tree of user interface components that is probably irrelevant, and a separate child index would be one more structure to keep in step. Starting the walk after consent has been given also means it sees whatever the parent's own RemoveComponent may have changed.

Callers will notice that deeper descendants no longer resolve by id, and no longer appear among the registered components, while an ancestor is missing. Adding something beneath such a descendant now parks it until the path exists again. I still have to check whether any caller depends on finding those orphans, though it seems unlikely that one does so deliberately. Reattachment stays bound to the id, so moving the toolbar under another parent does not carry the waiting button along.

A test should build the three levels with recording components and remove the root. It should check that all three paths give null, then add the root again and check that all three resolve, with the toolbar's AddComponent called once in total for the button. A second test should remove the toolbar while it waits, expect true, and then add the root and the toolbar again and find the button at "Home/Toolbar/Button". A third should have the toolbar refuse to release the waiting button and confirm that the button still returns with the root.

@@ -3,8 +3,9 @@
  * published messages to subscribers. AddComponent registers a component under its parent's id and
  * notifies child and parent; when the parent is not yet registered, it parks the component in a
  * pending list, and registering that parent later attaches the parked children. RemoveComponent
- * asks the parent for consent, unregisters the component and re-parks its direct children under
- * its id, so they reattach if a component with that id is added again. The two dictionaries must
+ * asks the parent for consent, unregisters the component with everything below it and re-parks
+ * each descendant under its own parent's id, so the subtree reattaches if a component with the
+ * removed id is added again. The two dictionaries must
  * be updated together, since lookups go in both directions.
  */
 namespace EvteTo.Vim.Ui.Framework.ComponentManager
@@ -24,7 +25,8 @@
         private Dictionary<ManagedVimComponent, ManagedComponentInfo> _componentInfo = new Dictionary<ManagedVimComponent, ManagedComponentInfo>();
         /// <summary>
         /// Children waiting for a parent, each paired with the fully qualified id of the parent it
-        /// waits for.
+        /// waits for. ParentComponent of a parked record is set only while that component still
+        /// holds the child; it is then not told about the child again when the child reattaches.
         /// </summary>
         private List<KeyValuePair<string, ManagedComponentInfo>> _pendingChildComponents = new List<KeyValuePair<string, ManagedComponentInfo>>();
         /// <summary>
@@ -91,6 +93,15 @@
         }
 
         public bool AddComponent(string parentFullyQualifiedId, ManagedVimComponent child, DynamicPropertySet customizations)
+        {
+            return this.RegisterComponent(parentFullyQualifiedId, child, customizations, false);
+        }
+
+        /// <summary>
+        /// Does the work of AddComponent. heldByParent is true when a parked child returns to the
+        /// very parent that kept holding it, in which case neither of them is notified.
+        /// </summary>
+        private bool RegisterComponent(string parentFullyQualifiedId, ManagedVimComponent child, DynamicPropertySet customizations, bool heldByParent)
         {
             try
             {
@@ -139,10 +150,10 @@
                 // below turns that into a false return.
                 this._componentInfo.Add(child, componentInfo);
 
-                if (parent != null)
-                {
-                    // The child and parent callbacks run only after both maps hold the child, and
-                    // roots get no callbacks.
+                if (parent != null && !heldByParent)
+                {
+                    // The child and parent callbacks run only after both maps hold the child.
+                    // Roots get no callbacks, and neither do children their parent still holds.
                     child.BeforeAdded(parent);
                     parent.AddComponent(child, customizations);
                 }
@@ -157,7 +168,8 @@
                 {
                     if (item.Key == childFullyQualifiedId)
                     {
-                        bool resolved = this.AddComponent(childFullyQualifiedId, item.Value.Component, item.Value.Customizations);
+                        bool heldByChild = item.Value.ParentComponent == child;
+                        bool resolved = this.RegisterComponent(childFullyQualifiedId, item.Value.Component, item.Value.Customizations, heldByChild);
 
                         if (resolved)
                         {
@@ -188,47 +200,28 @@
 
                 this._componentInfo.TryGetValue(child, out componentInfo);
 
-                // Determine if there are any children of the component
-                // that need to be removed before it can be removed
-                List<ManagedVimComponent> children = new List<ManagedVimComponent>();
-                foreach (ManagedVimComponent item in this._components.Values)
-                {
-                    ManagedComponentInfo itemComponentInfo = null;
-                    this._componentInfo.TryGetValue(item, out itemComponentInfo);
-
-                    if (itemComponentInfo != null && itemComponentInfo.ParentComponent == child)
-                    {
-                        children.Add(item);
-                    }
-                }
-
-                // A root or unregistered component needs no consent; otherwise the parent's
-                // RemoveComponent decides, and a refusal returns true with nothing changed.
-                bool removalAccepted = componentInfo == null || componentInfo.ParentComponent == null || componentInfo.ParentComponent.RemoveComponent(child);
+                // A parked component can still be held by its parent while an ancestor is missing,
+                // and that parent is asked just like a registered one.
+                ManagedComponentInfo consentInfo = componentInfo ?? this.FindHeldPendingInfo(child);
+
+                // A root, or a component that no parent holds, needs no consent; otherwise the
+                // parent's RemoveComponent decides, and a refusal returns true with nothing
+                // changed.
+                bool removalAccepted = consentInfo == null || consentInfo.ParentComponent == null || consentInfo.ParentComponent.RemoveComponent(child);
 
                 if (!removalAccepted)
                 {
                     return true;
                 }
 
-                foreach (ManagedVimComponent item in children)
-                {
-                    ManagedComponentInfo itemComponentInfo = null;
-                    this._componentInfo.TryGetValue(item, out itemComponentInfo);
-
-                    if (itemComponentInfo != null)
-                    {
-                        // Each direct child is unregistered and re-parked under the removed
-                        // component's id, so adding a component with that same id later reattaches
-                        // it.
-                        itemComponentInfo.ParentComponent = null;
-
-                        this._components.Remove(itemComponentInfo.FullyQualifiedId);
-                        this._componentInfo.Remove(item);
-
-                        this._pendingChildComponents.Add(new KeyValuePair<string, ManagedComponentInfo>(componentInfo.FullyQualifiedId, itemComponentInfo));
-                    }
-                }
+                // A component that is itself parked has no registered descendants; they were parked
+                // together with it.
+                if (componentInfo != null)
+                {
+                    this.ParkDescendants(componentInfo);
+                }
+
+                this.ReleasePendingChildren(child);
 
                 // Remove the component
                 if (componentInfo != null)
@@ -270,6 +263,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Unregisters everything below the given component and parks each descendant under the id
+        /// of its own parent, so adding the missing ids again restores the subtree.
+        /// </summary>
+        private void ParkDescendants(ManagedComponentInfo parentInfo)
+        {
+            // Works on a copy, since records are removed during the walk.
+            foreach (ManagedComponentInfo info in new List<ManagedComponentInfo>(this._componentInfo.Values))
+            {
+                if (info.ParentComponent == parentInfo.Component)
+                {
+                    this._components.Remove(info.FullyQualifiedId);
+                    this._componentInfo.Remove(info.Component);
+                    this._pendingChildComponents.Add(new KeyValuePair<string, ManagedComponentInfo>(parentInfo.FullyQualifiedId, info));
+
+                    this.ParkDescendants(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the parked children of a removed component as no longer held by it, so they are
+        /// announced again when they reattach.
+        /// </summary>
+        private void ReleasePendingChildren(ManagedVimComponent parent)
+        {
+            foreach (KeyValuePair<string, ManagedComponentInfo> item in this._pendingChildComponents)
+            {
+                if (item.Value.ParentComponent == parent)
+                {
+                    item.Value.ParentComponent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parked record of a component that its parent still holds, or null.
+        /// </summary>
+        private ManagedComponentInfo FindHeldPendingInfo(ManagedVimComponent child)
+        {
+            foreach (KeyValuePair<string, ManagedComponentInfo> item in this._pendingChildComponents)
+            {
+                if (item.Value.Component == child && item.Value.ParentComponent != null)
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
+
         public void MessagePublish(string messageId, DynamicPropertySet messageProperties)
         {
             if (this._messageMap == null)
